Six of the report tests put their whole act-and-assert part inside a using statement's braces: the till cash-up, cash-up reconcile, cash-up summary, cash from drawers, audit trail and debtor journal tests. In each one the block closes right where the method does, so the extra nesting separates nothing. It pushes long cast and assert lines further right and makes the steps harder to follow. Have these six tests read as flat sequences of steps, with the form still disposed however the test ends. Every input, call, comment and check stays as it is.

All six tests have the same shape. They insert rows, open a report form in a using statement, and do everything else between its braces: set the range, run the handler, read the result, assert. The closing brace of the using statement is followed at once by the closing brace of the method. So the block marks a lifetime that is already the rest of the method, and the reader pays for it with a level of indentation that tells them nothing.

The cost shows most where the lines are already long. In the reconcile test, a single line fetches the row by casting the DataSource of grdRecon to a list and passing a predicate on TillNo to Assert.Single. The audit test has a similar cast over grdAudit. The journal test holds twenty lines inside the braces, comments included, and one of them digs a ListView out of the preview window. Four columns back on each of these is a small but real gain in reading.

C# has a form for exactly this case, the using declaration. Writing using var frm = new frmCashUpRecon(); ties disposal to the end of the enclosing scope, which here is the test method. It says what these tests mean: the form lives until the test is over. The statement form is still the right choice when something must happen after disposal, but none of these six methods has any code after the block.

The point I care about most is that disposal keeps its guarantee. The compiler turns both forms into a try with a finally that calls Dispose, so a failing assertion or a throwing handler still releases the form as the exception leaves the method. That matters because these are real window objects, and an undisposed one could linger while other tests run. A plain var without using would flatten the code just as well, but it would lose this, so I rule it out.

The other option is a helper that takes the form and a lambda with the steps. It would hide the disposal, but the steps would still sit inside braces and the nesting would remain. It would also wrap the asserts in a delegate, which adds a layer between the test method and the line that fails. The declaration needs no new member and keeps each test readable on its own.

Flattening moves the locals from the inner block to method scope, so I have to check for name clashes. The cash-up test declares totals and uses t as its lambda parameter. The summary test declares t as a local and has no lambda. The drawers test has rows with p in its lambdas. The journal test has row, preview and parms, with j, f and i in lambdas. None of these repeats a name within its method, so nothing needs renaming.

The cash-up test also sets TillName and UserName in an object initializer. That initializer works unchanged in a using declaration, and both values are still set before btnGetData_Click runs, which the comment above the line asks for. If the initializer itself threw, the form would not yet be assigned to frm in either version, so that corner is the same too.

The reconcile test makes a good worked example. Its two payments are 100 due with 120 cash and 20 change, and 80 due with 50 cash and 20 on card. Today the row must show Payments 2, AmountDue 180, Tendered 170 and Variance -10, and the form is disposed at the inner brace. In the new shape the same four values are asserted in the same order, and the form is disposed at the method's brace, with no statement between those two points.

The failing case is worth following as well. Suppose the form gave a Variance of 10 instead of -10. Under the present lines the last Assert.Equal throws inside the block, the form is disposed on the way out and the test fails on that assertion. Under the new lines the same assertion throws from method scope, the form is disposed as the method unwinds, and the test fails on the same check.

The order of steps matters in three of the tests, and it must survive. The drawers test runs frmCashOut_Load before SetDTP because Load does its own picker setup. The audit test calls frmAuditTrail_Load before it sets deFrom, deTo and luUserList, and the journal test loads before it sets the range. I carry these over in sequence together with the comments that explain them, since the comments are still true at the new indentation.

The journal test has a second window, the preview opened by btnPreview_Click. The using never covers it: the test finds it in Application.OpenForms and closes it by hand before the last assertion, so that a failure there does not leave it open. I leave that as it is. Putting a using on the preview as well would move its closing to the end of the method, after the assertion, and make the comment beside it wrong.

The using declaration needs C# 8 or later. The test project probably compiles with a newer language version than that, but I should confirm it by building before anything else. It is a compiler feature only: it relies on IDisposable, which the forms already implement, and needs no new runtime type and no new import.

I keep the scope to tests that open one report form directly and work on it through frm. Other tests in the class that use a form stay as they are for now; the same treatment probably suits them, but it can be judged separately. I also resist touching the figures, the casts or the comment wording along the way, because a change of layout is easy to review only when nothing else moves with it.

No new test is called for, since the tests themselves are what changes and no product behaviour is involved. What has to hold is that the six cases still pin the same facts: 120, 50 and 20 for the till, the single summary row with its 160.0, the 210 from the drawers, the audit entry S1, and the 12.5 journal with the preview's DateTo. A review that ignores whitespace should show only the using lines and the dropped braces.

@@ -46,14 +46,12 @@
 
             // TillName and UserName pick the till and user whose payments the form totals, so they
             // are set before btnGetData_Click runs.
-            using (var frm = new MelvinixCore.frmCashUp { TillName = till, UserName = user })
-            {
-                Call(frm, "btnGetData_Click");
-                var totals = (List<clsReports.CashUpTotal>)F<GridControl>(frm, "grdTotals").DataSource;
-                Assert.Equal(120, totals.Single(t => t.PaymentType == "Cash").Amount);
-                Assert.Equal(50, totals.Single(t => t.PaymentType == "Credit Card").Amount);
-                Assert.Equal(20, totals.Single(t => t.PaymentType == "Change").Amount);
-            }
+            using var frm = new MelvinixCore.frmCashUp { TillName = till, UserName = user };
+            Call(frm, "btnGetData_Click");
+            var totals = (List<clsReports.CashUpTotal>)F<GridControl>(frm, "grdTotals").DataSource;
+            Assert.Equal(120, totals.Single(t => t.PaymentType == "Cash").Amount);
+            Assert.Equal(50, totals.Single(t => t.PaymentType == "Credit Card").Amount);
+            Assert.Equal(20, totals.Single(t => t.PaymentType == "Change").Amount);
         }
 
         [Fact]
@@ -64,19 +62,17 @@
             Payment(day.AddHours(9), till, "U1", 100, 120, 0, 20);
             Payment(day.AddHours(10), till, "U1", 80, 50, 20);
 
-            using (var frm = new frmCashUpRecon())
-            {
-                F<DateEdit>(frm, "deFrom").DateTime = day;
-                F<DateEdit>(frm, "deTo").DateTime = day;
-                Call(frm, "btnGetData_Click");
-                var row = Assert.Single((List<clsReports.CashUpRecon>)F<GridControl>(frm, "grdRecon").DataSource, r => r.TillNo == till);
-                // Tendered is cash plus card less change: (120 − 20) + (50 + 20) = 170. Against
-                // 100 + 80 = 180 due, Variance is 170 − 180 = −10.
-                Assert.Equal(2, row.Payments);
-                Assert.Equal(180, row.AmountDue);
-                Assert.Equal(170, row.Tendered);
-                Assert.Equal(-10, row.Variance);
-            }
+            using var frm = new frmCashUpRecon();
+            F<DateEdit>(frm, "deFrom").DateTime = day;
+            F<DateEdit>(frm, "deTo").DateTime = day;
+            Call(frm, "btnGetData_Click");
+            var row = Assert.Single((List<clsReports.CashUpRecon>)F<GridControl>(frm, "grdRecon").DataSource, r => r.TillNo == till);
+            // Tendered is cash plus card less change: (120 − 20) + (50 + 20) = 170. Against
+            // 100 + 80 = 180 due, Variance is 170 − 180 = −10.
+            Assert.Equal(2, row.Payments);
+            Assert.Equal(180, row.AmountDue);
+            Assert.Equal(170, row.Tendered);
+            Assert.Equal(-10, row.Variance);
         }
 
         [Fact]
@@ -91,21 +87,19 @@
             Payment(day.AddHours(16), Code(), "U2", 500, 500, type: "CASHOUT");
             Payment(day.AddDays(1), Code(), "U2", 10, 10);
 
-            using (var frm = new frmCashupSummary())
-            {
-                F<ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker>(frm, "dtpDateFrom").Value = day;
-                F<ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker>(frm, "dtpDateTo").Value = day;
-                Call(frm, "btnOK_Click");
-                var t = F<dsFinancial>(frm, "dsFinancial").CashupSummary;
-                var row = Assert.Single(t.Rows.Cast<DataRow>());
-                // PDate is the day at midnight although the payments were at 9:00 and 15:00, so
-                // the summary adds up per calendar day.
-                Assert.Equal(day, row["PDate"]);
-                Assert.Equal(160.0, row["AMD"]);
-                Assert.Equal(120.0, row["Cash"]);
-                Assert.Equal(60.0, row["CreditCard"]);
-                Assert.Equal(20.0, row["Change"]);
-            }
+            using var frm = new frmCashupSummary();
+            F<ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker>(frm, "dtpDateFrom").Value = day;
+            F<ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker>(frm, "dtpDateTo").Value = day;
+            Call(frm, "btnOK_Click");
+            var t = F<dsFinancial>(frm, "dsFinancial").CashupSummary;
+            var row = Assert.Single(t.Rows.Cast<DataRow>());
+            // PDate is the day at midnight although the payments were at 9:00 and 15:00, so
+            // the summary adds up per calendar day.
+            Assert.Equal(day, row["PDate"]);
+            Assert.Equal(160.0, row["AMD"]);
+            Assert.Equal(120.0, row["Cash"]);
+            Assert.Equal(60.0, row["CreditCard"]);
+            Assert.Equal(20.0, row["Change"]);
         }
 
         [Fact]
@@ -118,17 +112,15 @@
             Payment(day.AddHours(10), till, "U1", 50, 50);                                 // not a cash out
             Payment(day.AddDays(1).AddSeconds(-30), till, "U1", 10, 10, type: "CASHOUT");    // 23:59:30 of the end day
 
-            using (var frm = new Financial.frmCashOut())
-            {
-                // Load runs first so its own picker setup is done, then SetDTP replaces the range.
-                // The 23:59:30 row lies after the 23:59 end but is still counted, giving 200 + 10
-                // = 210, while the next day's 300 and the sale stay out.
-                Call(frm, "frmCashOut_Load");
-                SetDTP(frm, day, day.AddDays(1).AddMinutes(-1));   // as Load sets it: the end day at 23:59
-                Call(frm, "btnProcess_Click");
-                var rows = F<List<Payment>>(frm, "CashOut").Where(p => p.TillNo == till).ToList();
-                Assert.Equal(210, rows.Sum(p => p.AmountDue));
-            }
+            using var frm = new Financial.frmCashOut();
+            // Load runs first so its own picker setup is done, then SetDTP replaces the range.
+            // The 23:59:30 row lies after the 23:59 end but is still counted, giving 200 + 10
+            // = 210, while the next day's 300 and the sale stay out.
+            Call(frm, "frmCashOut_Load");
+            SetDTP(frm, day, day.AddDays(1).AddMinutes(-1));   // as Load sets it: the end day at 23:59
+            Call(frm, "btnProcess_Click");
+            var rows = F<List<Payment>>(frm, "CashOut").Where(p => p.TillNo == till).ToList();
+            Assert.Equal(210, rows.Sum(p => p.AmountDue));
         }
 
         [Fact]
@@ -141,20 +133,18 @@
             new AuditTrail().Log(day.AddDays(2), user, AuditTrail.FunctionType.ADMINISTRATION, AuditTrail.ActionType.RECORD_UPDATED, "REF",
                 AuditTrail.ObjectType.SUPPLIER, "S2", "old", "new", "later", "details");
 
-            using (var frm = new frmAuditTrail())
-            {
-                Call(frm, "frmAuditTrail_Load");
-                // From and To are both the day at midnight, yet the 10:00 entry is found, so the
-                // range takes in the whole last day. The entry two days later and other users'
-                // entries stay out.
-                F<DateEdit>(frm, "deFrom").DateTime = day;
-                F<DateEdit>(frm, "deTo").DateTime = day;
-                F<LookUpEdit>(frm, "luUserList").EditValue = user;
-                Call(frm, "btnGetData_Click");
-                var row = Assert.Single((List<clsReports.AuditTrailEntry>)F<GridControl>(frm, "grdAudit").DataSource);
-                Assert.Equal("S1", row.ObjectNumber);
-                Assert.Equal("RECORD_UPDATED", row.ActionType);
-            }
+            using var frm = new frmAuditTrail();
+            Call(frm, "frmAuditTrail_Load");
+            // From and To are both the day at midnight, yet the 10:00 entry is found, so the
+            // range takes in the whole last day. The entry two days later and other users'
+            // entries stay out.
+            F<DateEdit>(frm, "deFrom").DateTime = day;
+            F<DateEdit>(frm, "deTo").DateTime = day;
+            F<LookUpEdit>(frm, "luUserList").EditValue = user;
+            Call(frm, "btnGetData_Click");
+            var row = Assert.Single((List<clsReports.AuditTrailEntry>)F<GridControl>(frm, "grdAudit").DataSource);
+            Assert.Equal("S1", row.ObjectNumber);
+            Assert.Equal("RECORD_UPDATED", row.ActionType);
         }
 
         [Fact]
@@ -166,29 +156,27 @@
             FinancialDLLinq.InsertCustJournal(cust, day.AddHours(11), "Interest", "Journal", 12.5, "REF1", "monthly", 0, "U1", false, null);
             FinancialDLLinq.InsertCustJournal(cust, day.AddDays(1).AddHours(9), "Interest", "Journal", 50, "REF2", "next day", 0, "U1", false, null);
 
-            using (var frm = new frmJournalsReport())
-            {
-                Call(frm, "frmJournalsReport_Load");
-                // The range is one day: the 12.5 journal at 11:00 is in and the next day's 50 is
-                // not.
-                SetDTP(frm, day, day);
-                Call(frm, "btnGetSBSPerson_Click");
-                var row = Assert.Single(F<List<clsReports.JournalReport>>(frm, "JR"));
-                Assert.Equal("Name " + cust, row.Name);
-                Assert.Equal(12.5, row.Amount);
-                Assert.Equal("Interest", row.JournalDescr);
-                Assert.Contains(F<List<MelvinixAccount.ACCJournal>>(frm, "FJournals"), j => j.JournalDescription == "Interest");
-                Call(frm, "btnPreview_Click");
-                // btnPreview_Click opens the report preview. Last takes the newest open window
-                // with that title, and the window is closed before the assertion so that a failure
-                // does not leave it open.
-                Form preview = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Preview - rptJournalsReport");
-                // In the "parameters" list, an item's Text is the parameter name and SubItems[1]
-                // is its value as text.
-                var parms = ((ListView)preview.Controls.Find("parameters", true)[0]).Items.Cast<ListViewItem>().ToList();
-                preview.Close();
-                Assert.Contains(parms, i => i.Text == "DateTo" && i.SubItems[1].Text == day.ToString());   // heading ends on the last day
-            }
+            using var frm = new frmJournalsReport();
+            Call(frm, "frmJournalsReport_Load");
+            // The range is one day: the 12.5 journal at 11:00 is in and the next day's 50 is
+            // not.
+            SetDTP(frm, day, day);
+            Call(frm, "btnGetSBSPerson_Click");
+            var row = Assert.Single(F<List<clsReports.JournalReport>>(frm, "JR"));
+            Assert.Equal("Name " + cust, row.Name);
+            Assert.Equal(12.5, row.Amount);
+            Assert.Equal("Interest", row.JournalDescr);
+            Assert.Contains(F<List<MelvinixAccount.ACCJournal>>(frm, "FJournals"), j => j.JournalDescription == "Interest");
+            Call(frm, "btnPreview_Click");
+            // btnPreview_Click opens the report preview. Last takes the newest open window
+            // with that title, and the window is closed before the assertion so that a failure
+            // does not leave it open.
+            Form preview = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Preview - rptJournalsReport");
+            // In the "parameters" list, an item's Text is the parameter name and SubItems[1]
+            // is its value as text.
+            var parms = ((ListView)preview.Controls.Find("parameters", true)[0]).Items.Cast<ListViewItem>().ToList();
+            preview.Close();
+            Assert.Contains(parms, i => i.Text == "DateTo" && i.SubItems[1].Text == day.ToString());   // heading ends on the last day
         }
 
         [Fact]
